The code that turns a row's raw values into grid display values is harder to follow than it needs to be. The rule that an effective status gives colour 0 and anything else gives 1 is written out three times, so one copy can drift from the others. The CTR text is built inside nested branches in the middle of otherwise flat assignments, and the name and ID fallbacks take eight lines each. Please remove the repetition and flatten the logic. Every displayed text, colour flag and public member must stay exactly as it is today.

The row model fills its display properties from raw values, and most of that work is one assignment per property: VRCost, VRImpression and VRCpc each take a single line. The exceptions are a few branches that take far more room than the decision they make. I want those to read like their neighbours without changing what the grid receives.

The clearest duplication is the colour flag. The joined-data display code compares GGroupOnlineStatus with EOnlineStatus.Group_Effective and sets VGGroupOnlineStatusColor to 0 or 1. The code that copies the joined fields does the same comparison again, with the same two assignments. The display refresh then repeats the shape a third time for VOnlineStatusColor, comparing OnlineStatus with EOnlineStatus.Template_Effective.

The danger here is drift. If somebody swaps the numbers or introduces a third colour in one place, a copied row could carry a different flag from a refreshed row with the same status. Nothing in the code ties the three blocks together. The convention that 0 means effective should have one home, and the three places should only say which status counts as effective for them.

So I put the mapping in a small private static method, GetStatusColor, which takes a bool and returns 0 or 1. I considered passing the status and the expected status as two enum arguments, but two parameters of the same type are easy to transpose, and the comparison reads better where it is made. With a bool, the group sites keep naming Group_Effective and the row site keeps naming Template_Effective, so the two kinds of status are not blurred.

Another option is to drop the flag assignment from the copy of the joined fields and let a later refresh compute it. That would remove one repetition outright, but it changes what a caller sees right after copying only the joined fields: today the flag is already right at that point. I keep the assignment there and share only the rule behind it.

The CTR text is the other awkward spot. Three outcomes are spread over nested else blocks, each writing VRCtr itself, and the last one also reassigns dValue twice before using it. The reader has to track the nesting to see that zero gives "0", anything computed below 0.01 gives "0.01%", and the rest is rounded, capped and suffixed. I move this into FormatCtr, which takes the raw ratio and returns the text, with an early return for each special case.

The order of those checks matters and I keep it. The zero test runs on the raw value before any division, the floor test runs on the unrounded percentage, and the cap applies only after the value has gone through DafaultValueConfig.CostFormat and MyConvert.ToDouble. Capping before rounding, or testing the floor after rounding, could give different text near the limits, so I avoid that kind of tidying.

Two inputs show this. When RCtr divided by MyTools.CtrMultiples is 0.025, the present branches compute 2.5, pass over the floor, and write "2.5%" under a culture that uses a point; FormatCtr computes the same 2.5 and returns the same text. When the ratio is 1.2, the present code gets 120, lowers it to 100 and writes "100%". In the new form Math.Min picks 100 and the text is again "100%".

Math.Min replaces the if block for the cap, so I check the odd values. At exactly 100 both forms give 100. If the parsed value were NaN, the old comparison with 100 would be false and leave it alone, and Math.Min also returns NaN when either argument is NaN. A negative ratio still falls under 0.01 and shows as "0.01%". That may look strange, but it is today's behaviour and this work does not alter it.

Failure behaviour also has to hold. The CTR work already happens inside the try block, and FormatCtr is called from the same position, so an exception from a conversion still reaches the same catch. VRCtr is assigned only once the text is complete, both before and after, which means a failure leaves its earlier value in place. I add no exception handling to the helper, because that would hide an error from the handler that receives it now.

The name and ID branches are smaller cases of the same problem. VGName and VPName each take eight lines to say that a null or empty name becomes an empty string, and VID takes eight to choose between "新增" and the number. Each becomes one conditional expression. I keep string.IsNullOrEmpty instead of moving to a null-coalescing form, so the condition is literally the one in place today. An ID of 0 still gives "新增", and an ID of 42 still gives "42".

I do not add helpers for the names or the ID. The name rule appears twice but fits on one line, and the ID rule appears once, so another method would only add a jump for the reader. The colour rule is different because its two numbers are a convention that a reader cannot guess from the call site, and the CTR rule is long enough to deserve a name of its own.

Nothing changes for the rest of the program. The data layer fills GName, GPause, GGroupOnlineStatus and the raw report values from a reader, and calls SetViewValue on the model; none of those members changes name, type or accessibility. Both new methods are private and static, since neither needs instance state. Each display property is still assigned once per pass and in the same order, so any notification its setter raises should come as often as before.

A test should pin the results through the public surface. For the CTR text I would set RCtr to zero, to a tiny positive value, to a negative one, to a normal ratio and to one above the cap, then call SetViewValue and compare VRCtr under a fixed culture. For the colour I would check that Group_Effective gives 0 and another status gives 1, both after a refresh and directly after CopyUnion, with the matching pair for Template_Effective. A null name and an ID of 0 complete the set.

@@ -101,6 +101,37 @@
         }
 
         /// <summary>
+        /// 点击率展示文本
+        /// </summary>
+        /// <param name="aCtr"></param>
+        /// <returns></returns>
+        private static string FormatCtr(double aCtr)
+        {
+            // A zero CTR shows as "0" with no percent sign, unlike every other result, which
+            // ends with "%".
+            if (aCtr == 0)
+            {
+                return "0";
+            }
+
+            // The raw value is divided by MyTools.CtrMultiples and then multiplied by 100 to get
+            // a percentage. For example, when aCtr / CtrMultiples is 0.025, dValue is 2.5 and the
+            // cell shows "2.5%".
+            double dValue = aCtr / MyTools.CtrMultiples * 100;
+            // Any value under 0.01, including negative ones, is shown as the floor "0.01%".
+            if (dValue < 0.01)
+            {
+                return "0.01%";
+            }
+
+            // Formatting with DafaultValueConfig.CostFormat and parsing back cuts the value to
+            // that format's precision before the cap of 100 is applied. The final ToString() then
+            // prints it without trailing zeros, using the current culture's decimal separator.
+            dValue = MyConvert.ToDouble(dValue.ToString(DafaultValueConfig.CostFormat));
+            return Math.Min(dValue, 100).ToString() + "%";
+        }
+
+        /// <summary>
         /// 展示五个基础数据
         /// </summary>
         private void ShowFourBase()
@@ -115,41 +146,7 @@
                 VRCost = RCost.ToString(DafaultValueConfig.CostFormat);
                 VRImpression = RImpression.ToString();
                 VRCpc = RCpc.ToString(DafaultValueConfig.CostFormat);
-                // A zero CTR shows as "0" with no percent sign, unlike every other branch, which
-                // appends "%".
-                if (RCtr == 0)
-                {
-                    VRCtr = "0";
-                }
-                else
-                {
-                    // RCtr is divided by MyTools.CtrMultiples and then multiplied by 100 to get a
-                    // percentage. For example, when RCtr / CtrMultiples is 0.025, dValue is 2.5
-                    // and the cell shows "2.5%".
-                    double dValue = RCtr / MyTools.CtrMultiples * 100;
-                    // Any value under 0.01, including negative ones from a negative RCtr, is shown
-                    // as the floor "0.01%".
-                    if (dValue < 0.01)
-                    {
-                        VRCtr = "0.01%";
-                    }
-                    else
-                    {
-                        // Formatting with DafaultValueConfig.CostFormat and parsing back cuts the value to that
-                        // format's precision before the cap. The later ToString() then prints it
-                        // without trailing zeros.
-                        dValue = MyConvert.ToDouble(dValue.ToString(DafaultValueConfig.CostFormat));
-                        // The cap keeps the displayed CTR at no more than "100%", whatever the raw
-                        // ratio is.
-                        if (dValue > 100)
-                        {
-                            dValue = 100;
-                        }
-                        // The parameterless ToString uses the current culture, so the decimal
-                        // separator follows the machine's settings.
-                        VRCtr = dValue.ToString() + "%";
-                    }
-                }
+                VRCtr = FormatCtr(RCtr);
 
             }
             catch (Exception ex)
@@ -289,6 +286,16 @@
         }
 
         /// <summary>
+        /// 在线状态颜色值：0--有效，1--其他
+        /// </summary>
+        /// <param name="aIsEffective"></param>
+        /// <returns></returns>
+        private static int GetStatusColor(bool aIsEffective)
+        {
+            return aIsEffective ? 0 : 1;
+        }
+
+        /// <summary>
         /// 联合展示数据
         /// </summary>
         private void ShowUnionValue()
@@ -297,23 +304,9 @@
             // null. Enum values are turned into display text through GetAttachBinderData.
             try
             {
-                if (string.IsNullOrEmpty(GName))
-                {
-                    VGName = "";
-                }
-                else
-                {
-                    VGName = GName;
-                }
+                VGName = string.IsNullOrEmpty(GName) ? "" : GName;
                 VGPause = GPause.GetAttachBinderData();
-                if (string.IsNullOrEmpty(PName))
-                {
-                    VPName = "";
-                }
-                else
-                {
-                    VPName = PName;
-                }
+                VPName = string.IsNullOrEmpty(PName) ? "" : PName;
 
                 VPPause = PPause.GetAttachBinderData();
                 VPPlanOnlineStatus = PPlanOnlineStatus.GetAttachBinderData();
@@ -321,14 +314,7 @@
 
                 // The color flag is 0 only when the group status is exactly Group_Effective. Any
                 // other status, including a default enum value, gives 1.
-                if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
-                {
-                    VGGroupOnlineStatusColor = 0;
-                }
-                else
-                {
-                    VGGroupOnlineStatusColor = 1;
-                }
+                VGGroupOnlineStatusColor = GetStatusColor(GGroupOnlineStatus == EOnlineStatus.Group_Effective);
             }
             catch (Exception ex)
             {
@@ -354,14 +340,7 @@
                     PPause = aModel.PPause;
                     PPlanOnlineStatus = aModel.PPlanOnlineStatus;
                     GGroupOnlineStatus = aModel.GGroupOnlineStatus;
-                    if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
-                    {
-                        VGGroupOnlineStatusColor = 0;
-                    }
-                    else
-                    {
-                        VGGroupOnlineStatusColor = 1;
-                    }
+                    VGGroupOnlineStatusColor = GetStatusColor(GGroupOnlineStatus == EOnlineStatus.Group_Effective);
                 }
             }
             catch (Exception ex)
@@ -611,14 +590,7 @@
 
                 // This row's own color flag is 0 only for Template_Effective, which parallels the
                 // group check in ShowUnionValue.
-                if (OnlineStatus == EOnlineStatus.Template_Effective)
-                {
-                    VOnlineStatusColor = 0;
-                }
-                else
-                {
-                    VOnlineStatusColor = 1;
-                }
+                VOnlineStatusColor = GetStatusColor(OnlineStatus == EOnlineStatus.Template_Effective);
 
                 // LastUpdateTime is formatted with DafaultValueConfig.UpdateTimeFormat.
                 VLastUpdateTime = LastUpdateTime.ToString(DafaultValueConfig.UpdateTimeFormat);
@@ -629,14 +601,7 @@
                 VPause = Pause.GetAttachBinderData();
                 // An ID of 0 marks a row with no assigned ID and shows the "新增" label instead of a
                 // number.
-                if (ID == 0)
-                {
-                    VID = "新增";
-                }
-                else
-                {
-                    VID = ID.ToString();
-                }
+                VID = ID == 0 ? "新增" : ID.ToString();
 
 
             }
